The slider draws its guide rail by grabbing fresh Graphics objects and painting straight onto the screen, even from inside its own Paint handler and on every Resize. That bypasses the paint cycle. The rail is not clipped or buffered with the rest of the control. It would vanish if double buffering were switched on. Resizing during designer initialisation forces the window handle into existence early. Refresh() also paints behind the paint cycle's back. The rail should be drawn only as part of normal painting, with the same look and the same geometry as today.

Today `drawGuideRail` opens five separate Graphics objects with `CreateGraphics`: one for the black fill and one for each of the four border lines. It draws directly to the window with them. `updateAll` calls it with the rail bounds. Three places call `updateAll`: the Paint handler, the Resize handler and the public `Refresh` that hides `Control.Refresh`. The comment at the top of the method admits the weakness. The drawing happens outside the paint cycle, so it has to be repeated on every Paint and Resize.

That causes several concrete problems. Inside `Slider_Paint` the framework already hands over a Graphics in `e.Graphics`, clipped to the region being repainted and, where buffering is in use, pointing at the buffer. Drawing through `CreateGraphics` ignores that. If double buffering were ever switched on for this control, the buffer would be copied over the screen after the handler returns and would wipe the rail. Even without buffering, every paint allocates five device contexts for four lines and a rectangle. In `Slider_Resize` the call is worse. Resize fires while the designer sets the size in the hosting control's initialisation, and `CreateGraphics` forces the window handle to be created at that moment, probably before the slider has a parent. Finally, the brush is created outside any `using`, so it leaks if `FillRectangle` throws, and the pen is rebuilt four times for identical strokes.

The fix is to draw only into the Graphics that the paint cycle provides. `drawGuideRail` and `updateAll` take a Graphics as their first parameter, and `Slider_Paint` passes `e.Graphics`. The Graphics belongs to the framework, so the method must not dispose it. It does dispose the brush and the pen it creates, each in a `using`. One pen serves all four border lines because they share colour and width. The try/catch stays exactly as it is, with the same trace message and the same rethrow of a plain `Exception` carrying only the message, so error behaviour does not change.

With painting moved into the paint cycle, Resize should no longer draw. It keeps resizing the knob to `Height - Top_Space` and then calls `Invalidate()`. That marks the whole client area dirty, and the next Paint draws the rail at the new size. I invalidate the whole control explicitly because a plain resize without resize-redraw would probably only invalidate the newly exposed strip, while the rail's right and bottom borders move with every size change. Before the handle exists, `Invalidate()` does nothing, which is exactly what is wanted during initialisation.

For `Refresh` I considered calling `base.Refresh()`. That invalidates child controls too, so the knob would repaint every time, which the current method never does. Instead the method calls `Invalidate()` and then `Update()`. `Invalidate()` without arguments leaves the knob alone, and `Update()` processes the pending paint synchronously. A caller of `Refresh()` still sees the rail redrawn before the call returns, as today, but now through Paint. The signature and the `new` modifier stay, so existing callers compile unchanged, and I rewrite the comment to describe the new behaviour.

The geometry must not move. The rectangle arguments stay `X1 + 2, Y1 + 2, X2 - 4, Y2 - 13`, and the four lines keep the same endpoints. `updateAll` still passes `0, 10, Width - 1, Height - 10`. For the default 487 by 67 control, the rail is still the box from (0,10) to (486,57), and the fill is still 482 wide and 44 high starting at (2,12). That holds under both the present and the new lines, so the comment giving those numbers stays true. The only difference is which surface receives the pixels.

Take a resize from 487x67 to 600x67. Under the present lines, Resize immediately draws a new box from (0,10) to (599,57) onto the screen with fresh Graphics objects, and the following Paint does it a second time the same way. Under the new lines, Resize sets the knob height to 62 and invalidates. The single Paint then draws the same box from (0,10) to (599,57), with the fill 595 wide and 44 high at (2,12), into `e.Graphics`. Take a slider created with its size set before it is parented. Today the Resize handler creates the handle to get a Graphics. With the change, no handle is created there.

Edge cases: a very small control can give negative fill sizes, for example a height of 12. `FillRectangle` with a negative height draws nothing rather than throwing, as today, so behaviour there is unchanged. The knob height rule is also untouched. The Paint handler's clip rectangle may cover only part of the control. Drawing the full rail into a clipped Graphics is correct, because GDI+ discards everything outside the clip.

Nothing outside these methods needs to change. The private helpers have no other callers in the class, and the public surface stays as it was: `Refresh`, `KnobLeft`, `KnobWidth` and the three knob mouse events. The gauge that hosts the slider only sets `KnobLeft` and `KnobWidth` in its designer code, and those setters are not involved here.

A test should paint the control into a bitmap with `DrawToBitmap` at the default size. It should check that the pixel at (2,12) is black and that the border pixels at (0,10) and (486,57) have the `ControlDark` colour. It should also check that this still works with double buffering enabled, which the present code fails. A second check should set the size on an unparented slider and confirm that `IsHandleCreated` stays false.

@@ -44,40 +44,30 @@
         /// <summary>
         /// Draws guide rail.
         /// </summary>
+        /// <param name="objGraphics">Graphics of the current paint cycle</param>
         /// <param name="X1"></param>
         /// <param name="Y1"></param>
         /// <param name="X2"></param>
         /// <param name="Y2"></param>
-        private void drawGuideRail(int X1, int Y1, int X2, int Y2)
-        {
-            // All rail drawing goes through CreateGraphics, straight to the screen outside the
-            // paint cycle, so it must be repeated on every Paint and Resize.
-            System.Drawing.Pen objPen = null;
-            
+        private void drawGuideRail(Graphics objGraphics, int X1, int Y1, int X2, int Y2)
+        {
+            // All rail drawing goes onto the Graphics handed in by the paint cycle. It belongs to
+            // the caller and must not be disposed here.
             try
             {
-                System.Drawing.Brush objbrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
                 // The black fill is inset 2 pixels from the left and top edges. With the default
                 // size 487x67, the rail is (0,10)-(486,57) and the fill is 482 wide and 44 high,
                 // starting at (2,12).
-                using (Graphics objGraphics = CreateGraphics()) objGraphics.FillRectangle(objbrush, X1 + 2, Y1 + 2, X2 - 4, Y2 - 13);
-                objbrush.Dispose();
-                
-                objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark, 1);
-                using (Graphics objGraphics = CreateGraphics()) objGraphics.DrawLine(objPen, X1, Y1, X2, Y1);
-                objPen.Dispose();
-
-                objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark, 1);
-                using (Graphics objGraphics = CreateGraphics()) objGraphics.DrawLine(objPen, X1, Y1, X1, Y2);
-                objPen.Dispose();
-
-                objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark, 1);
-                using (Graphics objGraphics = CreateGraphics()) objGraphics.DrawLine(objPen, X1, Y2, X2, Y2);
-                objPen.Dispose();
-
-                objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark, 1);
-                using (Graphics objGraphics = CreateGraphics()) objGraphics.DrawLine(objPen, X2, Y1, X2, Y2);
-                objPen.Dispose();
+                using (System.Drawing.Brush objbrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+                    objGraphics.FillRectangle(objbrush, X1 + 2, Y1 + 2, X2 - 4, Y2 - 13);
+
+                using (System.Drawing.Pen objPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark, 1))
+                {
+                    objGraphics.DrawLine(objPen, X1, Y1, X2, Y1);
+                    objGraphics.DrawLine(objPen, X1, Y1, X1, Y2);
+                    objGraphics.DrawLine(objPen, X1, Y2, X2, Y2);
+                    objGraphics.DrawLine(objPen, X2, Y1, X2, Y2);
+                }
             }
             catch (Exception exc)
             {
@@ -91,10 +81,11 @@
         /// <summary>
         /// Updates all members.
         /// </summary>
-        private void updateAll()
+        /// <param name="objGraphics">Graphics of the current paint cycle</param>
+        private void updateAll(Graphics objGraphics)
         {
             // The rail spans the full width and leaves 10 pixels free at top and bottom.
-            drawGuideRail(0, 10, Width - 1, Height - 10);
+            drawGuideRail(objGraphics, 0, 10, Width - 1, Height - 10);
         }
         #endregion
 
@@ -106,8 +97,10 @@
         public new void Refresh()
         {
             // This hides Control.Refresh with 'new'. A call through a Control reference runs the
-            // base Refresh, not this one. This version draws the rail without invalidating.
-            updateAll();
+            // base Refresh, not this one. This version invalidates the slider itself, leaving the
+            // knob alone, and repaints it at once so the rail is drawn through the paint cycle.
+            Invalidate();
+            Update();
         }
 
         /// <summary>
@@ -193,7 +186,7 @@
 
         private void Slider_Paint(object sender, PaintEventArgs e)
         {
-            updateAll();
+            updateAll(e.Graphics);
         }
 
         private void Slider_Resize(object sender, EventArgs e)
@@ -202,7 +195,9 @@
             // 67 high.
             ctlKnob.Height = Height - Top_Space;
 
-            updateAll();
+            // The rail's borders move with the size, so the whole control is repainted. Before
+            // the handle exists this does nothing and forces no handle creation.
+            Invalidate();
         }
         #endregion
     }
